Turn assets hold per-enemy option chances that are drawn with a single roll, so within each group they exclude each other and must add up to at most 1. Nothing checks this. If a designer enters, say, 0.7 for the first helmet and 0.6 for the second, the asset saves without complaint, but the second helmet only ever appears about 30% of the time, and nobody is told. When a turn asset is edited or loaded in the Unity editor, any such group whose chances add up to more than 1 should produce a clear warning pointing at that asset.

Each per-type class in this asset resolves its exclusive options from one `Random.value` draw, checked against running sums. `SpearEnemy.IsHasHelmet` compares the draw with `hasHelmet1Percent` and then with `hasHelmet1Percent + hasHelmet2Percent`. `BowEnemy.IsHasShield` does the same with `hasShield1` and `hasShield2`. `StaffEnemy.Check` chains teleport, shield and two-ball, and `SwordEnemy.Check` chains the two armours. Because `Random.value` never goes above 1, a running sum above 1 cannot be reached in full. The option that pushes the total past 1 gets only what is left, and any option after it gets nothing. The header comment states the rule that the chances should add up to at most 1, but only a careful reader will know it. The inspector accepts any numbers.

For example, take a spear with `hasHelmet1Percent` 0.7 and `hasHelmet2Percent` 0.6. Today a draw of 0.5 gives helmet 1. A draw of 0.8 is not below 0.7 but is below 1.3, so it gives helmet 2. Every draw from 0.7 up gives helmet 2, so helmet 2 comes out about 30% of the time instead of 60%, and "no helmet" never happens. The designer gets no sign of this. The rolls will behave exactly the same after my change. The difference is that the editor will log a warning saying the spear helmet chances add up to 1.3, attached to the asset so that clicking the message highlights it.

The natural hook is `OnValidate` on `TurnInfor`. Unity calls it in the editor when the asset is loaded or changed in the inspector, and never in a player build, so the game loop pays nothing for it. I could also clamp or normalise the values there. That would quietly rewrite designer data, though, and would change what existing assets produce. Only a warning keeps every current draw identical. I also considered doing the check inside the roll methods themselves. That would fire on every spawn, only at runtime, and far from the asset that is actually wrong.

Each class knows its own exclusive groups, so each gets a small `ValidateChances(Object context)` that adds up its chances and hands the total to one shared static helper on `TurnInfor`. That helper holds the threshold and the message text in one place. The groups are the two helmets for the spear, the two shields for the bow, all three staff options, and the two sword armours. `canMovePercent` and `hasApple` are each drawn on their own in their own methods, so they are not part of any sum and stay unchecked. `Object` here resolves to `UnityEngine.Object`, since the file imports only `UnityEngine` and `System.Collections.Generic`, so no new using is needed.

Float rounding needs a margin. Elsewhere in the program a staff is built with each chance set to `extra / 3`. With `extra` at 1, the three floats can add up to a hair above 1, and a warning there would be noise. I compare against `1f + 0.0001f`, which ignores rounding but catches any real designer mistake. A total of exactly 1 is valid, because "none" then simply never happens, so the comparison is strictly greater.

The sub-objects are normally filled in by Unity's serializer. Code-built turns may still leave some of them null, so `OnValidate` checks each one for null before calling it. These are new public methods, and no existing field or method signature changes. Every caller that builds a `StaffEnemy` or `SwordEnemy` with an object initializer still compiles and rolls as before. Adding methods also does not touch the serialized layout of the asset.

I am leaving the `enemies` list and its `percentExist` weights out of this. The factory walks them with a running sum as well, but what it does when the weights fall short of 1 or go past it still has to be checked. That rule should be settled before anything warns about it. The same goes for `minTime` against `maxTime`, which is a separate question from the option chances.

A test should call `ValidateChances` directly and use `LogAssert.Expect` with a warning. A `SwordEnemy` with 0.7 and 0.5 should produce one warning naming a total of 1.2. A staff with three chances of 1/3 should produce none. The sword set up in existing tests with `hasArmor1Percent` 0.5 should also stay silent, and its `Check` results should be unchanged.

@@ -19,6 +19,36 @@
     public BowEnemy bow;
     public StaffEnemy staff;
     public SwordEnemy sword;
+
+    private void OnValidate()
+    {
+        // Only the editor calls this, when the asset is loaded or changed in the inspector.
+        if (spear != null)
+        {
+            spear.ValidateChances(this);
+        }
+        if (bow != null)
+        {
+            bow.ValidateChances(this);
+        }
+        if (staff != null)
+        {
+            staff.ValidateChances(this);
+        }
+        if (sword != null)
+        {
+            sword.ValidateChances(this);
+        }
+    }
+
+    public static void WarnIfOverOne(string label, float total, Object context)
+    {
+        // A small margin keeps float rounding (for example three thirds of 1) from raising a warning.
+        if (total > 1f + 0.0001f)
+        {
+            Debug.LogWarning(label + " chances add up to " + total + ", more than 1; the later options get less than their set share.", context);
+        }
+    }
 }
 
 [System.Serializable]
@@ -37,6 +67,11 @@
 
     public bool isHasHelmet1;
     public bool isHasHelmet2;
+
+    public void ValidateChances(Object context)
+    {
+        TurnInfor.WarnIfOverOne("Spear helmet", hasHelmet1Percent + hasHelmet2Percent, context);
+    }
 
     public bool isCanMove()
     {
@@ -77,6 +112,11 @@
     public bool isHasShield1;
     public bool isHasShield2;
 
+    public void ValidateChances(Object context)
+    {
+        TurnInfor.WarnIfOverOne("Bow shield", hasShield1 + hasShield2, context);
+    }
+
     public bool isCanMove()
     {
         float value = Random.value;
@@ -123,6 +163,11 @@
     public bool isCanTeleport;
     public bool isHasShield;
     public bool isTwoBall;
+
+    public void ValidateChances(Object context)
+    {
+        TurnInfor.WarnIfOverOne("Staff option", canTeleportPercent + hasShieldPercent + twoBallPercent, context);
+    }
 
     public void Check()
     {
@@ -154,6 +199,11 @@
     public bool isHasArmor1;
     public bool isHasArmor2;
 
+    public void ValidateChances(Object context)
+    {
+        TurnInfor.WarnIfOverOne("Sword armour", hasArmor1Percent + hasArmor2Percent, context);
+    }
+
     public void Check()
     {
         float value = Random.value;
